Two of the registration flows are meant to hold back the login until the player confirms: a linked account is sent only when the login button is clicked, and an unregistered player with a known phone is logged in only by the last step. The tests say so in comments, but would still pass if the login went out earlier. Nothing covers a player who picks one linked account and then changes their mind, either. Please pin down both points, so a premature login or a stale choice fails at the step that causes it.

The linked-account test clicks 小红, says in a comment that a choice is made first and sent only when the login button is clicked, then clicks 登录 and waits for StartMenu. The comment states a rule, but no assertion stands behind it. If picking an entry already sent the login, the click on 小红 would succeed, and as long as 登录 could still be clicked or the scene changed late enough, StartMenu would be reached all the same.

The sign-up of an unregistered player has the same gap. The test clicks 下一步, 7岁, 下一步 and 下一步 again, and its comment says the last step sends Login. After the third click the age is already known, so a regression that logs in there, before the nickname step is passed, is easy to imagine. The test goes straight on to the fourth click and never looks at the server in between.

Both places need the same question answered: has anything gone to this path so far? I want that in one small helper, AssertNotSent, next to Open. It lets the game run briefly and then asserts that the list of requests to the given path is empty. Running first matters, because a request started by a click may only reach the server a little later, and an immediate look could miss it. Open already runs the game with a predicate that is never true, for 0.1 units, so I use the same idiom. I choose 0.5 units to give an early request more room to show up.

The alternative is to count Login requests at the end and expect exactly one. I decide against that for two reasons. A login sent too early, followed by a scene change, could still add up to one, so the count would not tell early from timely. StartMenu might also log in again on entry, which I would have to check, and then the count would fail for something that has nothing to do with these panels. Asking at the moment before confirmation names the faulty step directly.

Take the linked-account test with a scene that sends as soon as an entry is clicked. Under the present lines, clicking 小红 sends id 10002, the click on 登录 comes next, and the test can still go green. Under the new lines, the helper runs the game after the click on 小红, finds one request to /User/Login where it expects none, and fails before 登录 is touched. With a correct scene the list is empty and the test goes on as it does today.

The changed choice needs a case of its own. It offers 小明 with id 10001 and 小红 with id 10002, clicks 小红, then 小明, and only then 登录. Going back to the first entry is deliberate: a scene that keeps the first click would send 10002, and the expected 10001 exposes it. The helper runs after each of the two picks, so a login triggered by switching is caught as well as one triggered by the first pick.

Two details of that case need care. The login reply is canned as account 10001, so the saved user id alone would prove little about what was chosen; the id in the request is the assertion that carries the weight, and the saved id only confirms that the reply was taken up. The local nickname is 新同学, which shares no text with either account. I have not settled whether clicks match whole labels or parts of them, and a nickname containing 小明 could make the second click ambiguous.

In the sign-up test the comment about four clicks has to be split, since the check now falls between the third and the fourth. The first half covers the sex step and the age, the second half the nickname step that sends Login. The clicks themselves and their order stay as they are. The helper leaves the server replies alone, so its only side effect is a little more game time before the next click, which these panels should probably tolerate, as they simply wait for the player.

@@ -42,6 +42,17 @@
         return run;
     }
 
+    /// <summary>
+    /// Checks that no request has gone to the path so far, for steps that must wait for the
+    /// player's confirmation.
+    /// </summary>
+    static void AssertNotSent(GameRun run, string path)
+    {
+        // Never true, as in Open: a request started by the last click gets time to reach the server.
+        run.RunUntil(() => false, 0.5f);
+        Assert.Empty(run.server.RequestsTo(path));
+    }
+
     [Fact]
     public void SignUpSendsSexAgeNicknameAndPhotoThenShowsTheResult()
     {
@@ -131,6 +142,7 @@
             Assert.Contains("小明", run.Screen);
             Assert.True(run.Click("小红"));
             // A choice is made first and sent only when the login button is clicked.
+            AssertNotSent(run, "/User/Login");
             Assert.True(run.Click("登录"));
 
             Assert.True(run.RunUntilScene("StartMenu"));
@@ -139,6 +151,28 @@
             // The chosen account takes the QQ sign-in it lacked.
             Assert.Equal("qq-7", sent["openQQ"]);
             Assert.Equal("10002", GameArchive.GetUserId());
+        }
+    }
+
+    [Fact]
+    public void ChangingTheChoiceLogsInWithTheAccountPickedLast()
+    {
+        var accounts = new[] { new User { id = "10001", nickname = "小明", age = 5 }, new User { id = "10002", nickname = "小红", age = 6 } };
+        // The local nickname shares no text with the accounts, so each click can only mean an entry.
+        using (var run = Open(new User { nickname = "新同学", openQQ = "qq-7" }, () => LevelManager.GotoSelectUser(accounts)))
+        {
+            run.server.SetReply("/User/Login", "{\"ret\":0,\"msg\":\"\",\"UserMsg\":[{\"id\":\"10001\",\"nickName\":\"小明\",\"age\":5,\"openQQ\":\"qq-7\"}]}");
+            Assert.True(run.Click("小红"));
+            AssertNotSent(run, "/User/Login");
+            // Back to the first entry: neither the first pick nor the switch itself may log in.
+            Assert.True(run.Click("小明"));
+            AssertNotSent(run, "/User/Login");
+            Assert.True(run.Click("登录"));
+
+            Assert.True(run.RunUntilScene("StartMenu"));
+            // The reply is fixed, so the id in the request is what shows the choice.
+            Assert.Equal("10001", run.server.RequestsTo("/User/Login")[0]["id"]);
+            Assert.Equal("10001", GameArchive.GetUserId());
         }
     }
 
@@ -190,8 +224,9 @@
             Assert.True(run.Click("下一步"));
             Assert.True(run.Click("7岁"));
             Assert.True(run.Click("下一步"));
-            // Four clicks pass the sex step, pick age 7 and pass the nickname step; with a phone
-            // already known, the last step sends Login.
+            // Three clicks pass the sex step and pick age 7; the login still waits for the nickname.
+            AssertNotSent(run, "/User/Login");
+            // The fourth passes the nickname step; with a phone already known, it sends Login.
             Assert.True(run.Click("下一步"));
 
             Assert.True(run.RunUntilScene("StartMenu"));
